The setters for border padding, border thickness, keyboard focus border thickness and corner radius allocate a new heap object on every call, even when the same few sizes are applied to element after element. A page with many styled controls therefore creates a stream of identical short-lived objects while it is being built, and the garbage collector has to clean them up on the UI side. Storing a size that was stored recently should not allocate again. What the getters return and which elements hold a local value must stay as they are.

The four setters that take a struct all have the same shape: they hand value straight to obj.SetValue. SetValue takes an object, so a Thickness or a CornerRadius has to be boxed before the call can happen. The compiler does that silently, and nothing in the line hints that it allocates. Each of these structs holds four doubles, so on a 64-bit process every call costs a heap object of about 48 bytes, and the framework then has to deal with a fresh object on its side of the boundary as well.

A single box is cheap. The trouble is how these properties are used. They carry design sizes, and a design system has very few distinct sizes: a border of 1 or 2, a corner radius of 4, one or two paddings per control kind. The setters probably run once per element as controls are prepared, so a list of similar controls asks for the same handful of values over and over. Almost all of those boxes are equal to one that was made a moment earlier.

The brush and style setters do not have this problem. SetErrorStyle, for example, passes a Style, which is already a reference, so no box is made. That limits the work to the four struct properties, and I leave the other accessors alone.

The tempting shortcut is to skip SetValue when the element already has an equal value. I don't want that. GetValue returns the effective value, so comparing against it would confuse a value from a style, or the zero default, with a local one, and the setter would then fail to store the local value its summary promises. ReadLocalValue would avoid that mistake, but it adds a framework call to every set, and it does nothing for the common case where each element is new and has no local value yet.

So I keep the SetValue call exactly where it is and change only the object that goes into it. Each of the four properties gets a small holder that remembers the last few boxes it handed out. The setter asks the holder for a box equal to value, and the holder either returns one it knows or makes one and remembers it. Every call still stores a local value.

Sharing a box between elements is safe because nobody can change it. The getters cast the result of GetValue back to the struct, which copies the contents out, so a caller that alters the returned Thickness alters its own copy. Neither the setter nor the holder ever writes into an existing box.

I considered remembering only the last value. That works for a run of identical controls but falls apart as soon as two kinds alternate, since a border of 1 followed by 2 followed by 1 would miss each time. A dictionary handles any number of values, but it hashes four doubles per lookup, grows without limit if someone animates a thickness, and needs locking if two windows on different threads use it. Four slots searched in order sit between the two: they cover a realistic set of sizes, cannot grow, and cost at most four struct comparisons.

The holder is separate for each property so that paddings, which vary the most, don't push out the border sizes. There is one holder type for Thickness and one for CornerRadius. A single generic type looks neater, but as far as I know these structs don't implement IEquatable of themselves, so the default comparer would go through Equals(object) and box the value just to compare it, which defeats the purpose. A comparison delegate would work at the price of an indirect call per slot. With so little code, two typed classes using the structs' own == operator are the plainer choice.

Take SetBorderPadding with new Thickness(4, 2, 4, 2) on 200 elements. Under the present line that is 200 boxes holding the same four numbers. With the holder, the first call finds four empty slots, makes one box and puts it in slot 0, and the remaining 199 calls match slot 0 on the first comparison. GetBorderPadding gives Left 4, Top 2, Right 4, Bottom 2 for every one of them in both cases.

Now let SetBorderThickness alternate between uniform 1 and uniform 2 across another 200 elements. Today that again makes 200 boxes. With the holder it makes two, in slots 0 and 1, and everything after that is a hit. The bad case is five values in strict rotation: each new one replaces the oldest, which is the one needed next, so every call still allocates and also pays for four failed comparisons. That is slightly worse than today, but a single property cycling through five sizes in lockstep is unlikely, and the extra comparisons are small next to the SetValue call.

Threads deserve a thought, since an app with several windows can have several UI threads. The holder takes no lock. It reads the next index into a local, writes that slot, and stores the local plus one modulo four, so the index is always between 0 and 3 even if two threads interleave. Reference writes are atomic, so a reader sees either null, the old box or the new one, and each slot is read once into a local before it is tested. The worst outcome of a race is that one box is overwritten early and made again later.

A few values need checking. A side that is NaN does not normally compare equal to itself, so such a value just gets a new box, as it does now. Negative zero compares equal to zero, so a side passed as -0.0 could come back as 0.0; the two are equal in every ordinary comparison, and I accept that for a layout size. A null obj still ends in a NullReferenceException, because the box is looked up while the arguments are evaluated and the call on obj fails after that. The holders keep at most sixteen boxes alive in total, well under a kilobyte.

Public signatures and registrations stay put. The generated type tables call GetCornerRadius, GetBorderThickness and GetBorderPadding, and those getters need no attention. The comment at the top does, though: it says these classes hold no state beyond the shared identifiers, which stops being true once the boxes are kept, so it has to say what is kept and why.

A test should pin down the values first: set the same size on two elements, then a different size on one of them, and check that the other is unaffected. It should also store more than four distinct sizes on separate elements and read them all back, so that replacing a slot is shown to leave stored values alone. Setting zero on a fresh element and checking that ReadLocalValue no longer reports an unset value guards the local-value promise. For the allocation itself, asking a holder twice for the same size and comparing the results by reference is steadier than measuring memory.

@@ -3,7 +3,9 @@
  * any DependencyObject. Each property pairs a static DependencyProperty identifier with a Get
  * method and a Set method. The Get method reads the effective value through GetValue and casts it,
  * and the Set method stores a local value through SetValue. The values live on the target objects,
- * so these classes hold no state beyond the shared identifiers. Border padding, border thickness,
+ * so these classes hold no per-element state. Besides the shared identifiers they keep only a few
+ * recently stored Thickness and CornerRadius boxes, which the setters reuse instead of boxing an
+ * equal value again. Border padding, border thickness,
  * focus border thickness and corner radius are registered here with zero defaults, while the brush
  * and style accessors in the second class reuse identifier fields of SpectrumProperties.
  */
@@ -37,7 +39,13 @@
 		/// GetBorderPadding(border) returns Left 4, Top 2, Right 4, Bottom 2.
 		/// </summary>
 		public static void SetBorderPadding(global::Windows.UI.Xaml.DependencyObject obj, global::Windows.UI.Xaml.Thickness value)
-			=> obj.SetValue(BorderPaddingProperty, value);
+			=> obj.SetValue(BorderPaddingProperty, BorderPaddingBoxes.Get(value));
+
+		/// <summary>
+		/// SetValue takes an object, so each Thickness has to be boxed. Controls of one kind store
+		/// the same padding, and this lets them share one box.
+		/// </summary>
+		private static readonly ThicknessBoxes BorderPaddingBoxes = new ThicknessBoxes();
 
 		/// <summary>
 		/// This is registered under SpectrumProperties as owner, so it is a separate identifier
@@ -64,7 +72,13 @@
 		/// uniform 1, set new Thickness(1, 1, 1, 2).
 		/// </summary>
 		public static void SetBorderThickness(global::Windows.UI.Xaml.DependencyObject obj, global::Windows.UI.Xaml.Thickness value)
-			=> obj.SetValue(BorderThicknessProperty, value);
+			=> obj.SetValue(BorderThicknessProperty, BorderThicknessBoxes.Get(value));
+
+		/// <summary>
+		/// Kept apart from BorderPaddingBoxes so that varied paddings do not push out the few
+		/// border sizes in use.
+		/// </summary>
+		private static readonly ThicknessBoxes BorderThicknessBoxes = new ThicknessBoxes();
 
 		/// <summary>
 		/// The default is a uniform Thickness of 0. Reading it from an element that never set it
@@ -89,7 +103,12 @@
 		/// itself and only matters where something reads it through this getter or a binding.
 		/// </summary>
 		public static void SetKeyBoardFocusedBorderThickness(global::Windows.UI.Xaml.DependencyObject obj, global::Windows.UI.Xaml.Thickness value)
-			=> obj.SetValue(KeyBoardFocusedBorderThicknessProperty, value);
+			=> obj.SetValue(KeyBoardFocusedBorderThicknessProperty, KeyBoardFocusedBorderThicknessBoxes.Get(value));
+
+		/// <summary>
+		/// The boxes last stored through SetKeyBoardFocusedBorderThickness.
+		/// </summary>
+		private static readonly ThicknessBoxes KeyBoardFocusedBorderThicknessBoxes = new ThicknessBoxes();
 
 		/// <summary>
 		/// CornerRadius is a value type registered with a zero default, so the getter's unboxing
@@ -113,7 +132,12 @@
 		/// and GetCornerRadius(element) then returns 4 for TopLeft through BottomLeft.
 		/// </summary>
 		public static void SetCornerRadius(global::Windows.UI.Xaml.DependencyObject obj, global::Windows.UI.Xaml.CornerRadius value)
-			=> obj.SetValue(CornerRadiusProperty, value);
+			=> obj.SetValue(CornerRadiusProperty, CornerRadiusBoxes.Get(value));
+
+		/// <summary>
+		/// CornerRadius is boxed for SetValue just like Thickness, so its boxes are shared too.
+		/// </summary>
+		private static readonly RecentCornerRadiusBoxes CornerRadiusBoxes = new RecentCornerRadiusBoxes();
     }
 
     /// <summary>
@@ -347,4 +371,73 @@
 		public static void SetErrorStyle(global::Windows.UI.Xaml.DependencyObject obj, global::Windows.UI.Xaml.Style value)
 			=> obj.SetValue(ErrorStyleProperty, value);
     }
+
+    /// <summary>
+    /// Remembers the last few boxed Thickness values so that storing an equal one again does not
+    /// allocate. A box is never written to after it is made, so many elements can share it. No lock
+    /// is taken: threads that race can at worst replace a box early, which costs one more boxing.
+    /// </summary>
+    internal sealed class ThicknessBoxes
+    {
+		private const int Capacity = 4;
+
+		private readonly object[] boxes = new object[Capacity];
+
+		private int next;
+
+		/// <summary>
+		/// Returns a box equal to value. When none is remembered, a new one replaces the oldest.
+		/// </summary>
+		internal object Get(global::Windows.UI.Xaml.Thickness value)
+		{
+			for (int i = 0; i < Capacity; i++)
+			{
+				object known = boxes[i];
+				if (known != null && (global::Windows.UI.Xaml.Thickness)known == value)
+				{
+					return known;
+				}
+			}
+
+			object created = value;
+			int slot = next;
+			boxes[slot] = created;
+			next = (slot + 1) % Capacity;
+			return created;
+		}
+    }
+
+    /// <summary>
+    /// The CornerRadius counterpart of ThicknessBoxes. The two are separate types so that each can
+    /// compare with the struct's own operator, which does not box the value being looked up.
+    /// </summary>
+    internal sealed class RecentCornerRadiusBoxes
+    {
+		private const int Capacity = 4;
+
+		private readonly object[] boxes = new object[Capacity];
+
+		private int next;
+
+		/// <summary>
+		/// Returns a box equal to value. When none is remembered, a new one replaces the oldest.
+		/// </summary>
+		internal object Get(global::Windows.UI.Xaml.CornerRadius value)
+		{
+			for (int i = 0; i < Capacity; i++)
+			{
+				object known = boxes[i];
+				if (known != null && (global::Windows.UI.Xaml.CornerRadius)known == value)
+				{
+					return known;
+				}
+			}
+
+			object created = value;
+			int slot = next;
+			boxes[slot] = created;
+			next = (slot + 1) % Capacity;
+			return created;
+		}
+    }
 }
